When a grid holds two hideable columns that are stored under the same column name, for example the same attribute placed twice under different control names, the generated hide/show routine hides only the first one. The user switches the column off, the routine makes both controls visible, and the second one stays on screen. With grid settings in use, its visibility variable also stays true. Every hideable column matching a switched-off entry should be hidden. Saved column lists must keep working as they are, and grids whose column names are all distinct should get the same generated code as today.

The hide/show generator produces a routine in two halves. The first half makes each hideable control visible again, and the second loops over the saved column list and hides whatever the user switched off. The visible half goes straight into sb, one statement per node. The hiding half goes into caseSB, one Case branch per node, and caseSB is later pasted between Do Case and EndCase inside the For loop.

The two halves identify a column differently. For attributes, the statement that touches the control uses AbsoluteName, while the Case condition compares AttributeName with the plain Name. SDT columns have the same split: the control is reached through Variable, but the condition uses the "SDT:" prefix plus Name. Nothing in these loops makes the compared text unique, so two nodes with different controls can produce exactly the same Case line.

That is where it breaks. A Do Case block runs the first branch whose condition holds and skips the rest, so a second branch with an identical condition is dead code. The visible half has no such limit, since it writes a plain statement for every node. The result is lopsided: both controls are switched on, and at most one is switched off again. Repeating the entry in the saved list does not help either, because each pass of the loop lands on the same first branch.

Take two attribute nodes named City with AbsoluteName values CityBilling and CityShipping, and a saved entry City whose ShowAttribute is False. Today the block contains Case with "City" followed by CityBilling.Visible = False, then a second Case with "City" followed by CityShipping.Visible = False. Only the first runs, so CityShipping remains visible. With the new code there is a single Case with "City", and both Visible = False statements sit beneath it, so both controls disappear.

Grid settings make the same fault a little worse. When UsesGridSettings is true, each branch also sets the column's IsVisible variable to false, so the unreachable branch leaves that variable at true as well. Anything that reads it is then probably told that the column is shown. Because I keep the assignment next to the control statement for each node, the shared branch clears both variables along with both controls.

The smallest unit that has to be unique is therefore the Case line itself, and I group on that. I keep an ordered list of pairs, each holding a Case line and the StringBuilder with the statements under it. A small helper, GetHideCode, returns the existing builder for a line or starts a new one. Using the complete line as the key means the conditions keep their present wording, and the three kinds of column stay apart through the "&" and "SDT:" prefixes they already carry.

One alternative is to give every node its own key, for instance by comparing against AbsoluteName. That would let a user hide the two City columns independently, but the compared text is what the saved entries contain. Changing it would orphan lists that users have already stored, and the code that fills the available columns would probably have to change in step. Hiding every column that answers to the entry is the faithful reading of the data as it exists.

Another option is to replace Do Case with a separate If block for each node. That also repairs the behaviour, and it needs no lookup. However, it rewrites the output for every grid, including all those that work today, and anyone regenerating a panel would see the routine change for no benefit. Grouping limits the difference to grids where a Case line really repeats.

I want the output for ordinary grids to be identical character for character. For nodes with distinct names, such as City and Country, today's text is the two branches in node order, then an empty line, then EndCase. The empty line comes from calling AppendLine on a string that already ends in a line break. In the new code the pairs are written in the order their keys first appear, and a bare AppendLine afterwards keeps that empty line. That ordering is also why I use a list rather than relying on the enumeration order of a dictionary.

The variable loop deserves a separate look, since its control statement is built from the same Name as its key. If a variable occurred twice, the merged branch would contain the same Visible = False statement twice, which is redundant but harmless. The IsVisible variables could still differ between the nodes, so grouping is worthwhile there too, and treating all three loops alike is simpler than explaining an exception. The comparison in the helper is an exact string match, so names differing only in case keep separate branches as they do now.

The lookup walks the list for each node, which is quadratic on paper. A grid has a modest number of columns and this runs at generation time, so a second index would only add state to keep in step. I also leave the reads of the IsVisible variables inside the UsesGridSettings check, exactly where they are now. Reading those properties unconditionally might have effects elsewhere in the generator, and the fix does not need it.

A test should build a grid with two same-named attributes under different controls and assert that the routine has one Case line for the name, with both hide statements before the next Case or EndCase. The same check belongs on two SDT columns sharing a Name but not a Variable, and once with grid settings on, where both IsVisible variables must become false. A last test should pin the complete text for a grid with distinct names, including branch order and the empty line before EndCase, so that regenerating existing panels stays quiet.

@@ -93,8 +93,10 @@
 					sb.AppendLine("SELDAZOLoadGridColumns.Call(&Pgmname,\"" + base.Name + "\",&" + webFormNode.GridColumns + ")");
 					sb.AppendLine("// Snyc columns (important if the program changed from the last time the columns were saved)");
 					// Case branches are gathered apart from sb, because they must sit inside the
-					// Do Case block written after the save and For lines.
-					StringBuilder caseSB = new StringBuilder();
+					// Do Case block written after the save and For lines. Each entry pairs a Case
+					// line with the code below it. Do Case runs only the first branch that
+					// matches, so columns with the same key have to share one branch.
+					List<KeyValuePair<string, StringBuilder>> hideCases = new List<KeyValuePair<string, StringBuilder>>();
 					foreach (AttributeNode attribute in hideableAttributes)
 					{
 						sb.AppendLine(attribute.AbsoluteName + ".Visible = true");
@@ -107,11 +109,14 @@
 						// The key a column is matched on depends on its kind: attributes use their
 						// plain name, variables are prefixed with "&" and SDT variables with
 						// "SDT:". A variable named Total, for example, matches "&Total".
-						caseSB.AppendLine("Case &" + webFormNode.GridColumn + ".AttributeName =!\"" + attribute.Name + "\"");
-						caseSB.AppendLine(attribute.AbsoluteName + ".Visible = False");
-						if (UsesGridSettings)
-						{
-							caseSB.AppendLine("&" + attribute.IsVisibleVariable + " = false");
+						// Attributes that share a name add their hide lines to the same branch,
+						// each under its own AbsoluteName.
+						string caseLine = "Case &" + webFormNode.GridColumn + ".AttributeName =!\"" + attribute.Name + "\"";
+						StringBuilder hideCode = GetHideCode(hideCases, caseLine);
+						hideCode.AppendLine(attribute.AbsoluteName + ".Visible = False");
+						if (UsesGridSettings)
+						{
+							hideCode.AppendLine("&" + attribute.IsVisibleVariable + " = false");
 						}
 					}
 					foreach (VariableNode variable in hideableVariables)
@@ -123,11 +128,12 @@
 						{
 							sb.AppendLine("&" + variable.IsVisibleVariable + " = true");
 						}
-						caseSB.AppendLine("Case &" + webFormNode.GridColumn + ".AttributeName =!\"&" + variable.Name + "\"");
-						caseSB.AppendLine("&" + variable.Name + ".Visible = False");
-						if (UsesGridSettings)
-						{
-							caseSB.AppendLine("&" + variable.IsVisibleVariable + " = false");
+						string caseLine = "Case &" + webFormNode.GridColumn + ".AttributeName =!\"&" + variable.Name + "\"";
+						StringBuilder hideCode = GetHideCode(hideCases, caseLine);
+						hideCode.AppendLine("&" + variable.Name + ".Visible = False");
+						if (UsesGridSettings)
+						{
+							hideCode.AppendLine("&" + variable.IsVisibleVariable + " = false");
 						}
 					}
 					foreach (SDTVariableNode variable in hideableSDTVariables)
@@ -139,11 +145,14 @@
 						}
 						// The "SDT:" prefix keeps SDT column keys apart from attribute and
 						// variable keys that share a name.
-						caseSB.AppendLine("Case &" + webFormNode.GridColumn + ".AttributeName =!\"SDT:" + variable.Name + "\"");
-						caseSB.AppendLine(variable.Variable + ".Visible = False");
-						if (UsesGridSettings)
-						{
-							caseSB.AppendLine("&" + variable.IsVisibleSDTVariable + " = false");
+						// SDT columns that share a Name but not a Variable end up in the same
+						// branch.
+						string caseLine = "Case &" + webFormNode.GridColumn + ".AttributeName =!\"SDT:" + variable.Name + "\"";
+						StringBuilder hideCode = GetHideCode(hideCases, caseLine);
+						hideCode.AppendLine(variable.Variable + ".Visible = False");
+						if (UsesGridSettings)
+						{
+							hideCode.AppendLine("&" + variable.IsVisibleSDTVariable + " = false");
 						}
 					}
 					// The collection is saved back with false as the last argument before the
@@ -153,7 +162,14 @@
 					sb.AppendLine("For &" + webFormNode.GridColumn + " in &" + webFormNode.GridColumns);
 					sb.AppendLine("If &" + webFormNode.GridColumn + ".ShowAttribute = False");
 					sb.AppendLine("Do Case");
-					sb.AppendLine(caseSB.ToString());
+					// One branch per column key, in the order the keys were first met, and then
+					// an empty line before EndCase.
+					foreach (KeyValuePair<string, StringBuilder> hideCase in hideCases)
+					{
+						sb.AppendLine(hideCase.Key);
+						sb.Append(hideCase.Value.ToString());
+					}
+					sb.AppendLine();
 					sb.AppendLine("EndCase");
 					sb.AppendLine("EndIf");
 					sb.AppendLine("EndFor");
@@ -161,6 +177,23 @@
 				}
 			}
 			return null;
+		}
+
+		// Returns the code gathered so far for the branch that starts with caseLine. If no branch
+		// has that line yet, an empty one is added at the end of the list, so the branches keep
+		// the order of the columns.
+		private static StringBuilder GetHideCode(List<KeyValuePair<string, StringBuilder>> hideCases, string caseLine)
+		{
+			foreach (KeyValuePair<string, StringBuilder> hideCase in hideCases)
+			{
+				if (hideCase.Key == caseLine)
+				{
+					return hideCase.Value;
+				}
+			}
+			StringBuilder hideCode = new StringBuilder();
+			hideCases.Add(new KeyValuePair<string, StringBuilder>(caseLine, hideCode));
+			return hideCode;
 		}
 
 		// Emits a popup call for the column selector followed by refresh. It is produced only when
